Looking up a code in a result-buffer list only ever gives the first match, so when a code repeats, the later values are out of reach unless callers walk the nodes themselves. Let callers ask for a later match, leaving existing lookups unchanged.

Assoc moves along the list until a node's restype() equals codice, and stops there. Its own comment says that later nodes with the same code are ignored. Xdata may well carry the same code more than once, and for such a list this lookup cannot reach the second value. Take a list holding 1000 "A", 1070 5 and 1000 "B": Assoc(1000, list) stops on the "A" node, and no argument can make it go on to "B".

I want the scan to pass over a chosen number of matches, through an optional trailing parameter, skip, that defaults to 0. Returning every match as a collection would be another way, but it gives callers a second result shape to unpack. Asking them to pass a later node as resbuf already works, yet it makes them find the first match by hand, which is the very scan this method exists to do. Existing callers pass a code and a list and cast the result, so a trailing default keeps those calls compiling and meaning the same thing.

The count has to drop only on matching nodes. Putting the decrement after the restype() comparison in an or-condition does that, because a node with another code short-circuits before reaching it. With skip 1 on the list above, the "A" node uses up the skip, the 1070 node leaves the count at 0, and the scan stops on "B". With skip 2 it runs off the end and resbuf is null, the same state as a list with no match today. With skip 0 the condition stops at "A" as now. A negative value also stops at the first match, so I document that zero or less means the first rather than adding an exception.

The summary and the opening description both speak only of the first node, so they need to follow. Tests should pin the default call, skip 1 with a different code lying between the matches, a skip beyond the last match giving null, and a negative skip. Code already compiled against the two-parameter signature needs a rebuild, and any use of Assoc as a delegate still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Helpers over linked result-buffer lists: AppendPair grows a list one node at a time, and Assoc
- * walks a list for the first node with a given code and returns its payload boxed according to
+ * walks a list for the first or a later node with a code and returns its payload boxed according to
  * that code's DXF category. DxfToAcadType maps a DXF group code onto a type number in the 5000
  * range, and AcadTypeToQualenixType turns such a number into the OdResBuf_ValueType enum. The two
  * conversions can be chained, the output of the first feeding the second. All members are static
@@ -31,18 +31,21 @@
         }
 
         /// <summary>
-        /// Return first value of xdata for code
+        /// Return value of xdata for code: the first one, or a later one when skip is given
         /// </summary>
         /// <param name="codice"></param>
         /// <param name="resbuf"></param>
-        /// <returns></returns>
+        /// <param name="skip">Number of matching nodes to pass over; zero or less means the first match</param>
+        /// <returns>The value, or null when the list has too few matching nodes</returns>
         public static object Assoc(
             int codice,
-            OdResBuf resbuf)
+            OdResBuf resbuf,
+            int skip = 0)
         {
-            // Linear scan where the first match wins, so later nodes with the same code are
-            // ignored. A null list or a list with no match leaves resbuf null.
-            while (resbuf != null && resbuf.restype() != codice)
+            // Linear scan that stops at the first match once skip matches have been passed over.
+            // Only nodes with the wanted code use up skip, because the comparison of the code
+            // comes first. A null list or a list with too few matches leaves resbuf null.
+            while (resbuf != null && (resbuf.restype() != codice || skip-- > 0))
             {
                 resbuf = resbuf.next();
             }
